When only good meters are to be printed, failed meters still take up room on the report. Pages come out half empty or with no meters at all, and the page total counts room for meters that never appear. Good meters should fill each page in batch order, with no page printed only for failed ones and a matching total. Reports that print every meter must stay the same.

The page loop in OnPrintPage walks a fixed window of batch indices, from nextWMNr to nextWMNr plus the page's quota, and skips failed meters with a continue when cfg.GoodOnly is set. A skipped meter still uses up one index of the window, and nextWMNr then moves on by the whole quota. HasMorePages compares that index with the size of the whole batch, and nrPages is also worked out from batch.WaterMeters.Count. So all three treat failed meters as if they were on paper.

Take ten meters with room for 3 on the first page and 4 on each later one, where only indices 0, 4 and 8 passed. Today the windows are 0–2, 3–6 and 7–9, so three pages come out with one meter each and a total of 3. With quotas that count only printed meters, page one takes 0, 4 and 8, passes over 9, reaches the end of the batch and asks for no further page. The total becomes 1 + (0 + 3) / 4 = 1. With GoodOnly off, the same batch still stops at 3, 7 and 10 and still gives 1 + (7 + 3) / 4 = 3.

I could build a filtered list when printing begins, but that adds state to reset for each run, while nextWMNr already carries the position between pages. I prefer to keep it as an index into batch.WaterMeters and let the loop advance it directly. The order inside the loop matters: the failed-meter check comes before the quota check. That way the loop stops only at a meter that really needs the next page, and failed meters at the tail of the batch are consumed instead of causing an empty last page. HasMorePages can then remain a plain comparison of nextWMNr with the count.

Counting only printable meters brings in a case the formula did not have with a non-empty batch: nothing to print. If each page holds one meter and none passed, the ceiling division would give 1 + (0 - 1 + 0) / 1 = 0, and the only page would carry a total of zero. Holding the remainder after page one at zero or more gives 1. That page still comes out, because the layout and title belong to the first page, and I see no reason to suppress it here. The comment on nextWMNr says it moves by a full quota per call, which stops being true, so it has to change as well.

The constructor keeps its signature, so the printer class that passes in the batch, settings and document name needs no change. A test should pin down the scattered case above, a batch ending in failed meters, a batch where none passed with a capacity of one per page, and an unfiltered batch whose paging must not move. In each, the number of pages requested should equal the printed total.

@@ -51,8 +51,8 @@
         private EnhancedPrinterCfg cfg;
         /// <summary>
         /// Meter capacity of the first page and of each later page, and the index into
-        /// batch.WaterMeters where the next page starts; nextWMNr moves forward by a full page
-        /// quota on each call.
+        /// batch.WaterMeters where the next page starts; nextWMNr moves past every meter printed
+        /// or skipped on a page, and only printed meters count toward the capacity.
         /// </summary>
         private int nrWMsOnFirstPage, nrWMsOnNextPage, nextWMNr;
         private int nrPages, pageNr;
@@ -200,9 +200,15 @@
                 nrWMsOnFirstPage = (printHeight - BodyTop + TitleY - 2 * spacingOne) / hghPerWaterMeter;
                 nrWMsOnNextPage = (printHeight - 2 * spacingOne) / hghPerWaterMeter;
                 nrWMsOnNextPage = Math.Max(nrWMsOnNextPage, 1);
+                // Meters left out by GoodOnly take no room, so they do not count toward the pages.
+                int nrWMsToPrint = 0;
+                for (int i = 0; i < batch.WaterMeters.Count; i++)
+                    if (!cfg.GoodOnly || batch.WaterMeters[i].Passed) nrWMsToPrint++;
                 // Ceiling division over the meters left after page one, e.g. 10 meters with 3 on
-                // the first page and 4 on each later page give 1 + (7 + 3) / 4 = 3 pages.
-                nrPages = 1 + (batch.WaterMeters.Count - nrWMsOnFirstPage + nrWMsOnNextPage - 1) / nrWMsOnNextPage;
+                // the first page and 4 on each later page give 1 + (7 + 3) / 4 = 3 pages. The rest
+                // is held at 0 or more, so that a report without any meter still counts one page.
+                int nrWMsAfterFirstPage = Math.Max(nrWMsToPrint - nrWMsOnFirstPage, 0);
+                nrPages = 1 + (nrWMsAfterFirstPage + nrWMsOnNextPage - 1) / nrWMsOnNextPage;
 
                 RectangleF titleRectangle = new RectangleF(TitleX, TitleY, printWidth, titleHeight);
                 e.Graphics.DrawString(header, titleFont, Brushes.Black, titleRectangle);
@@ -236,19 +242,21 @@
             // is drawn there.
             int firstItemTop = (pageNr == 1) ? BodyTop : TitleY;
             int nrToPrintOnThisPage = (pageNr == 1) ? nrWMsOnFirstPage : nrWMsOnNextPage;
-            for (int wmNrOnPrintDoc = this.nextWMNr; wmNrOnPrintDoc < Math.Min(this.nextWMNr + nrToPrintOnThisPage,batch.WaterMeters.Count); wmNrOnPrintDoc++)
-            {
-                int wmNrOnDocument = batch.WaterMeters[wmNrOnPrintDoc].WMPosition;
-                // A meter skipped by GoodOnly still counts toward this page's quota, so the page
-                // prints fewer meters instead of pulling in the next ones.
-                if (cfg.GoodOnly && !batch.WaterMeters[wmNrOnPrintDoc].Passed) continue;
+            int nrPrintedOnThisPage = 0;
+            for (; this.nextWMNr < batch.WaterMeters.Count; this.nextWMNr++)
+            {
+                WaterMeter wm = batch.WaterMeters[this.nextWMNr];
+                // A meter skipped by GoodOnly does not count toward this page's quota. It is passed
+                // over before the quota is checked, so failed meters at the end of the batch do not
+                // ask for another page.
+                if (cfg.GoodOnly && !wm.Passed) continue;
+                if (nrPrintedOnThisPage >= nrToPrintOnThisPage) break;
                 // Each meter's block starts where the previous block's drawing ended, plus the gap
                 // below the table.
-                firstItemTop = (int)PrintWM(e, batch.WaterMeters[wmNrOnPrintDoc], wmNrOnDocument, firstItemTop) + spacingBelowTable;
-            }
-            this.nextWMNr = this.nextWMNr + nrToPrintOnThisPage;
-            // Printing goes on while the quota-based index is still inside the batch, however many
-            // meters were skipped.
+                firstItemTop = (int)PrintWM(e, wm, wm.WMPosition, firstItemTop) + spacingBelowTable;
+                nrPrintedOnThisPage++;
+            }
+            // The loop stops inside the batch only at a meter that still has to be printed.
             e.HasMorePages = (this.nextWMNr < batch.WaterMeters.Count);
 
 
